XmlElementAttribute spells every element key out by hand three times: in the Java-facing reader, in the .NET getter and in the .NET setter. Nothing ties those strings to each other or to the XmlElement member they stand for, so one slip in any of them still compiles and leaves an element that is written under one key and read under another. Rework the six elements so that each key is stated once, is checked by the compiler against the interface, and is shared by all its accessors. Keys, values, casts and the public surface must stay exactly as they are.

The class is a bridge with two faces. .NET code writes elements through properties such as name and required, and Java code reads them back through the explicit XmlElement methods. The only thing joining the two faces is a string key handed to the base class, so the correctness of the whole class rests on those strings agreeing.

Today each key is a bare literal in three places per element. For name, the interface method calls getValue("name"), the property getter calls getValue<string>("name"), and the setter calls setValue("name", value). The same pattern repeats for nillable, required, namespace, defaultValue and type, which makes eighteen literals for six keys. They all agree at present, so no element is broken now; the weakness is that nothing but careful reading keeps them agreeing.

The compiler gives no help here because any string is a legal argument. If the reader for defaultValue asked for "defaultvalue", the file would still build, and the setter would go on writing "defaultValue". Java would then ask for a key that nobody wrote. What comes back in that case depends on the base class and would have to be checked there, but it would surely not be the value the .NET author supplied.

The first half of the remedy is to state each key once. Six private constants at the top of the class, one per element, give the three accessors a single name to share. A misspelled constant name does not compile, so the silent mismatch between a writer and its reader turns into a build error.

Constants holding literals would still leave one gap: the literal itself could differ from the Java member name, and then all three accessors would be consistently wrong. I therefore take the text from the interface with nameof, as in nameof(XmlElement.name). The class already implements that member explicitly, so the symbol certainly exists, and the key now comes from the very method whose value it stores.

A shorter route would be nameof(name) on the .NET property inside each accessor, with no constants at all. I reject it because it ties the key to the wrong side. The lower-case properties are a .NET convenience, while the key is the Java element name. Renaming a property would quietly change the key, whereas a key derived from XmlElement moves only if the annotation itself does.

I also considered generic helper methods that read and write a named element. The base class already offers getValue, getBooleanValue and setValue in that role, so another layer would add indirection without removing any repetition. Using constants with the existing calls keeps each accessor readable at a glance.

The namespace element needs a moment of care, since the member is written @namespace in C#. The at sign is only an escape and is not part of the identifier, so nameof(XmlElement.@namespace) yields "namespace", which is the literal in use now. The other five names need no escape, and their constants come out as "name", "nillable", "required", "defaultValue" and "type", with the same casing as today. The nameof expressions are compile-time constants, so they are allowed in a const and cost nothing at run time.

Take an attribute with Name set to "item". Under the present lines the alias forwards to name, the setter calls setValue("name", "item"), and XmlElement.name() casts the result of getValue("name") to string. Under the new lines the setter calls setValue(NameKey, "item") and the reader calls getValue(NameKey), where NameKey is the constant "name". The base class receives the same arguments in both cases, so Java sees the same result. Setting Required to true works out the same way: the key passed is "required" before and after, and the read still goes through getBooleanValue.

With the key gone from the bodies, each interface method and each setter is a single call wrapped in braces. The property getters and the capitalised aliases are already expression-bodied, so I write the readers and setters in that form too. The three uses of a key then sit close together, and a reviewer can confirm at a glance that an element uses one constant throughout. Expression-bodied setters already appear in the aliases, so this asks nothing new of the language version.

The casts must not move. The string readers cast the object from getValue to string, and type() casts it to Class, while the .NET side of type works with System.Type. Both go through the one "type" key, so some conversion probably happens in the base class. I leave that arrangement alone, because changing which overload either side calls could change a result, and this work is only about the keys.

For callers nothing changes. The constants are private, the property names and types stay, and the HideFromJava markers keep their places on the properties and on their setters. I leave both constructors as they are. The definition-array one passes its array straight to setDefinition, so it takes no key from this class; the names inside such an array presumably already match the Java members, and the constants keep the same text.

The header comment describes how keys are written and read, so it should also say where a key now comes from. It currently mentions the setters and the interface methods but leaves out the .NET getters, which read the same key, so I mention them as well. The comments beside the individual elements quote the key text or name the read method, and both remain true, so they can stand.

A useful test sets each of the six elements through its .NET property, casts the attribute to XmlElement and checks what the interface returns, with distinct strings for name, namespace and defaultValue so that a swapped constant shows up. It should set nillable and required to different values for the same reason. A second check can read the .NET properties back after setting them. For type, the expected result on the Java side is the Class matching the given Type, provided the base class does convert it, and that should be confirmed before the assertion is written.

@@ -1,10 +1,11 @@
 /*
  * Lets .NET code apply the Java XmlElement annotation as an attribute, and lets Java read it back
- * through the XmlElement interface. Each element is stored in the base class under a string key.
- * The .NET setters write that key with setValue, and the explicit interface methods read the same
- * key with getValue or getBooleanValue. The definition-array constructor runs the parameterless
- * one first, so the base is bound to the XmlElement class before setDefinition fills in the
- * values.
+ * through the XmlElement interface. Each element is stored in the base class under a string key,
+ * which is declared once below and takes its text from the interface method of that element. The
+ * .NET setters write that key with setValue, the .NET getters read it with the generic getValue,
+ * and the explicit interface methods read it with getValue or getBooleanValue. The
+ * definition-array constructor runs the parameterless one first, so the base is bound to the
+ * XmlElement class before setDefinition fills in the values.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,17 @@
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Method | AttributeTargets.Parameter)]
 	public sealed class XmlElementAttribute : AnnotationAttributeBase, XmlElement
 	{
+		// One key per element, shared by its interface method, its getter and its setter. The text
+		// comes from the XmlElement member and not from the .NET property, because the key is the
+		// Java element name.
+		private const string NameKey = nameof(XmlElement.name);
+		private const string NillableKey = nameof(XmlElement.nillable);
+		private const string RequiredKey = nameof(XmlElement.required);
+		// The @ only escapes the C# keyword. The key is "namespace".
+		private const string NamespaceKey = nameof(XmlElement.@namespace);
+		private const string DefaultValueKey = nameof(XmlElement.defaultValue);
+		private const string TypeKey = nameof(XmlElement.type);
+
 		// Hidden from editors. Its values arrive as one definition array instead of as named
 		// arguments.
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -38,110 +50,74 @@
 
 		// Casts the stored object to string, so a value of another type stored under "name" throws
 		// here.
-		string XmlElement.name()
-		{
-			return (string)this.getValue("name");
-		}
+		string XmlElement.name() => (string)this.getValue(NameKey);
 
 		[HideFromJava]
 		public string name
 		{
-			get => getValue<string>("name");
+			get => getValue<string>(NameKey);
 			[HideFromJava]
-			set
-			{
-				this.setValue("name", value);
-			}
+			set => this.setValue(NameKey, value);
 		}
 		// Forwards to name, so setting either Name or name writes the same "name" key.
 		public string Name { get => name; set => name = value; }
 
 		// nillable and required are read with getBooleanValue. Their setters store plain bools
 		// under the same keys.
-		bool XmlElement.nillable()
-		{
-			return this.getBooleanValue("nillable");
-		}
+		bool XmlElement.nillable() => this.getBooleanValue(NillableKey);
 
 		[HideFromJava]
 		public bool nillable
 		{
-			get => getValue<bool>("nillable");
+			get => getValue<bool>(NillableKey);
 			[HideFromJava]
-			set
-			{
-				this.setValue("nillable", value);
-			}
+			set => this.setValue(NillableKey, value);
 		}
 		public bool Nillable { get => nillable; set => nillable = value; }
 
-		bool XmlElement.required()
-		{
-			return this.getBooleanValue("required");
-		}
+		bool XmlElement.required() => this.getBooleanValue(RequiredKey);
 
 		[HideFromJava]
 		public bool required
 		{
-			get => getValue<bool>("required");
+			get => getValue<bool>(RequiredKey);
 			[HideFromJava]
-			set
-			{
-				this.setValue("required", value);
-			}
+			set => this.setValue(RequiredKey, value);
 		}
 		public bool Required { get => required; set => required = value; }
 
-		string XmlElement.@namespace()
-		{
-			return (string)this.getValue("namespace");
-		}
+		string XmlElement.@namespace() => (string)this.getValue(NamespaceKey);
 
 		[HideFromJava]
 		public string @namespace
 		{
-			get => getValue<string>("namespace");
+			get => getValue<string>(NamespaceKey);
 			[HideFromJava]
-			set
-			{
-				this.setValue("namespace", value);
-			}
+			set => this.setValue(NamespaceKey, value);
 		}
 		public string Namespace { get => @namespace; set => @namespace = value; }
 
-		string XmlElement.defaultValue()
-		{
-			return (string)this.getValue("defaultValue");
-		}
+		string XmlElement.defaultValue() => (string)this.getValue(DefaultValueKey);
 
 		[HideFromJava]
 		public string defaultValue
 		{
-			get => getValue<string>("defaultValue");
+			get => getValue<string>(DefaultValueKey);
 			[HideFromJava]
-			set
-			{
-				this.setValue("defaultValue", value);
-			}
+			set => this.setValue(DefaultValueKey, value);
 		}
 		public string DefaultValue { get => defaultValue; set => defaultValue = value; }
 
-		Class XmlElement.type()
-		{
-			return (Class)this.getValue("type");
-		}
+		Class XmlElement.type() => (Class)this.getValue(TypeKey);
 
 		// Takes a System.Type. The interface accessor returns it cast to a Java Class under the
 		// key "type".
 		[HideFromJava]
 		public Type type
 		{
-			get => getValue<Type>("type");
+			get => getValue<Type>(TypeKey);
 			[HideFromJava]
-			set
-			{
-				this.setValue("type", value);
-			}
+			set => this.setValue(TypeKey, value);
 		}
 		// Forwards to type, so both spellings write the same "type" key.
 		public Type Type { get => type; set => type = value; }
